The tutorial popup can hold only one message at a time, and it does not know which tutorial a message belongs to. If a tutorial is interrupted while its popup is up, the next tutorial's first popup request fails. Dismissing the leftover popup then tells the new tutorial that its popup was hidden, even though it never showed one. A request made while any popup is showing is simply refused.

Requests made while a popup is up should wait their turn and show in order. Only the tutorial that asked for a popup should hear that it was dismissed. Popups waiting for a tutorial that ends or is interrupted should be dropped.

The model has a single popup, and ShowTutorial refuses any request while it is active. It logs "TutorialModel popup already active" and returns false. OnTutorialNext hides the popup and restores the overlays from m_skipData. It then calls TutorialHidden on whatever m_tutorial is current at that moment. Nothing records which tutorial asked for the popup that is being dismissed.

The comments in StartTutorial already admit one case where this matters. An unfinished tutorial is interrupted, and "while an earlier popup is still showing, the overlays stay hidden until its next button restores them." So the old popup deliberately outlives its tutorial. The new tutorial's first step then asks for its own popup, and that request fails, because the old one is still up. When the player presses next on the leftover popup, the new tutorial receives TutorialHidden for a popup it never showed. Its step may advance on that. The overlays also come back with the interrupted tutorial's skip data.

Take an example. Tutorial A shows "Move" and is interrupted by tutorial B, whose first step asks for "Jump". Today "Jump" fails with an error and false. Pressing next on "Move" notifies B and restores A's edges, and "Jump" is never seen. Under the new behaviour, "Jump" waits and the call returns true. Pressing next on "Move" shows "Jump" with B as its owner and notifies nobody. Pressing next on "Jump" restores the overlays from B's skip data, or from the inspector default if that data sets no edge, and only then notifies B.

I could instead hide the leftover popup when StartTutorial interrupts A. That contradicts the documented wish to let the player finish reading it. It also fixes only the interrupt case, not a step that asks for a second popup while its first is still up. A queue with per-popup ownership covers both cases and keeps the current look when nothing is pending.

I will record the owner and text of the popup that is showing. The owner is the m_tutorial at the time of the request. I will also keep a list of pending requests, each holding text, skip data and owner. EnableTutorialPopup takes the owner and records it together with the text. DisableTutorialPopup clears both. That keeps the bookkeeping in the same two helpers that already drive m_tutorialPopup. A List suits better than a Queue, because interrupts must remove entries belonging to one owner out of the middle. RemoveAll does that directly, and System.Collections.Generic needs to be imported for it.

In OnTutorialNext, I capture the owner first and then hide the popup. A private helper pops the first pending entry and shows it. The overlays are restored only when nothing was waiting, so they never flash on between two popups. The step is still notified after the UI settles, as the old comment requires. It is notified only when the captured owner is the current tutorial. A step that ends on hide and immediately asks for another popup either shows it directly, when nothing was waiting, or lines up behind the popups queued earlier. Either way it no longer fails.

Ordering is first in, first out. A request made during the TutorialHidden callback goes after popups queued earlier. Letting the step jump the queue would reorder text the player sees. A step that queued two popups gets TutorialHidden once per popup it owned. That matches the one-popup-one-notification contract the step already relies on.

One edge case needs care. UpdateTutorial runs every frame, so a step that asks for its popup from an update would, with a plain queue, add a copy every frame instead of logging an error as today. I will refuse a request whose text matches the popup already showing for the same owner, with the same "TutorialModel popup already active" error and false. A text already waiting for the same owner is refused too. A hard cap of eight pending entries, logged as a full queue, bounds anything else.

The empty-text check moves ahead of the popup check. An empty request during an active popup now returns false silently instead of logging an error. It still returns false, as before, which is the part a step acts on.

Interrupts need their own handling in StartTutorial. After Interrupt, I drop every pending entry owned by the old tutorial. If the showing popup belongs to it, I clear that popup's owner. The reason is that StartTutorial may restart the same TutorialData instance. A stale owner would then equal the new m_tutorial, and dismissing the leftover popup would notify the restarted run. With a cleared owner, the dismissal notifies nobody.

StopTutorial must drop the whole pending list together with the popup and overlays. Otherwise a popup from a skipped tutorial could surface later. It has to happen before the exit handler runs, because that handler may start another tutorial whose popups belong in the list. This also covers the popup's skip and disable buttons, since both end in StopTutorial.

Callers will notice one difference. ShowTutorial returns true for a request that is queued rather than shown at once. TutorialStep stores this result as hasSkip, and waiting-then-showing is what a step wanting its text seen expects. ShowPointer still requires the popup or an overlay to be active, and that holds while a popup waits behind another one.

Several comments need mending: the file header, the two StartTutorial comments, the StopTutorial comment, the ShowTutorial overlay comment and the OnTutorialNext comment. Each of them describes the one-popup flow, which will no longer be true.

A test should pin down the following. After an interrupt with a popup still showing, the new tutorial's request returns true and appears only after the leftover popup is dismissed. That dismissal does not call TutorialHidden, and the next one does. Repeating a request every frame returns false after the first. The ninth pending request is refused. StopTutorial leaves no pending popup behind, while a popup requested from the exit handler survives.

@@ -2,11 +2,14 @@
  * Runs the active tutorial's UI: four edge skip overlays, a text popup and a pointer prefab. It
  * also forwards game events to the current TutorialData. StartTutorial interrupts any unfinished
  * tutorial, starts the new one and records it as completed right away. A step calls ShowTutorial
- * to swap the overlays for the popup, and the popup's next button swaps them back and tells the
- * tutorial it was hidden. The owner calls UpdateTutorial each frame; it stops a completed
- * tutorial, clearing the UI and firing the exit handler once.
+ * to swap the overlays for the popup. A popup requested while another is showing waits in a
+ * queue; the popup's next button shows the next waiting popup, or swaps the overlays back when
+ * none waits, and tells the tutorial that owned the hidden popup that it was hidden. The owner
+ * calls UpdateTutorial each frame; it stops a completed tutorial, clearing the UI, dropping any
+ * waiting popups and firing the exit handler once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuareVia
@@ -70,6 +73,30 @@
 
 		private ExitHandler m_exitHandler;
 
+		// Tutorial that requested the popup now showing, and its text. A popup left showing by an
+		// interrupted tutorial has no owner, so hiding it notifies nobody.
+		private TutorialData m_popupOwner;
+		private string m_popupText;
+
+		// Popups requested while another was showing, in request order.
+		private readonly List<PendingPopup> m_pendingPopups = new List<PendingPopup>();
+
+		private const int k_maxPendingPopups = 8;
+
+		private struct PendingPopup
+		{
+			public string text;
+			public TutorialSkipData skipData;
+			public TutorialData owner;
+
+			public PendingPopup(string text, TutorialSkipData skipData, TutorialData owner)
+			{
+				this.text = text;
+				this.skipData = skipData;
+				this.owner = owner;
+			}
+		}
+
 		
 		/// <summary>
 		/// True only when every inspector reference is set; Awake and most methods log or skip when
@@ -129,7 +156,9 @@
 			}
 
 			// An unfinished tutorial is interrupted so its current step is uninitialized. Its exit
-			// handler is overwritten below and never runs.
+			// handler is overwritten below and never runs. Popups it queued are dropped, and a
+			// popup of its still showing loses its owner, so dismissing it notifies nobody, even
+			// when the same tutorial is started again.
 			if (m_tutorial != null)
 			{
 				if (!m_tutorial.complete)
@@ -137,6 +166,11 @@
 					Debug.LogWarning("TutorialModel interrupting tutorial: "+m_tutorial.name);
 					m_tutorial.Interrupt();
 				}
+				DropPendingPopups(m_tutorial);
+				if (m_popupOwner == m_tutorial)
+				{
+					m_popupOwner = null;
+				}
 				m_tutorial = null;
 			}
 
@@ -144,7 +178,7 @@
 			m_exitHandler = exitHandler;
 
 			// While an earlier popup is still showing, the overlays stay hidden until its next
-			// button restores them.
+			// button restores them; popups the new tutorial requests meanwhile wait behind it.
 			if (!popupShown)
 			{
 				EnableTutorialSkip();
@@ -181,9 +215,11 @@
 				return;
 			}
 
-			// The popup and overlays are cleared even when no tutorial is running; that case only
-			// adds a log.
+			// The popup, waiting popups and overlays are cleared even when no tutorial is running;
+			// that case only adds a log. Waiting popups are dropped before the exit handler runs,
+			// so popups of a tutorial it starts are kept.
 			DisableTutorialPopup();
+			m_pendingPopups.Clear();
 			DisableTutorialSkip();
 
 			if (m_tutorial != null && m_tutorial.initialized)
@@ -219,22 +255,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the popup with text for the running tutorial. While another popup is showing the
+		/// request waits in a queue and true is returned. Empty text, a text already showing or
+		/// waiting for the same tutorial, and a full queue give false.
+		/// </summary>
 		public bool ShowTutorial(string text, TutorialSkipData skipData)
 		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
 			if (popupShown)
 			{
-				Debug.LogError("TutorialModel popup already active");
-				return false;
-			}
-
-			if (string.IsNullOrEmpty(text))
-			{
-				return false;
-			}
-
-			EnableTutorialPopup(text, skipData);
-			// The popup replaces the overlays; OnTutorialNext later shows the overlays chosen by
-			// the skip data picked here.
+				return QueuePopup(text, skipData);
+			}
+
+			EnableTutorialPopup(text, skipData, m_tutorial);
+			// The popup replaces the overlays; OnTutorialNext later shows the next waiting popup
+			// or, with none waiting, the overlays chosen by the skip data of the last popup shown.
 			DisableTutorialSkip();
 
 			return true;
@@ -299,15 +339,25 @@
 				return;
 			}
 
-			// The popup is hidden and the overlays restored before notifying the step. A step that
-			// ends on hide can then show the next popup without failing the already-shown check in
-			// ShowTutorial.
+			// The popup is hidden first. The next waiting popup takes its place; only with none
+			// waiting are the overlays restored. The step is notified after that, so a step that
+			// ends on hide can show the next popup, which then waits behind any queued before it
+			// instead of failing.
+			TutorialData owner = m_popupOwner;
 			DisableTutorialPopup();
-			EnableTutorialSkip();
+			if (!ShowNextPendingPopup())
+			{
+				EnableTutorialSkip();
+			}
 
 			if (m_tutorial != null && m_tutorial.initialized)
 			{
-				m_tutorial.TutorialHidden(this);
+				// Only the tutorial that asked for the hidden popup hears about it; a popup left
+				// by an interrupted tutorial is dismissed silently.
+				if (owner == m_tutorial)
+				{
+					m_tutorial.TutorialHidden(this);
+				}
 			}
 			else
 			{
@@ -337,7 +387,7 @@
 			}
 		}
 
-		private void EnableTutorialPopup(string text, TutorialSkipData skipData)
+		private void EnableTutorialPopup(string text, TutorialSkipData skipData, TutorialData owner)
 		{
 			// Skip data with no edge set falls back to the inspector default.
 			if (skipData.valid)
@@ -350,12 +400,18 @@
 				m_skipData = m_defaultSkip;
 			}
 
+			m_popupOwner = owner;
+			m_popupText = text;
+
 			m_tutorialPopup.Show(text);
 		}
 
 		private void DisableTutorialPopup()
 		{
 			m_tutorialPopup.Hide();
+
+			m_popupOwner = null;
+			m_popupText = null;
 		}
 
 		private void EnableTutorialSkip()
@@ -379,5 +435,59 @@
 				m_skipBottom.isActive = false;
 			}
 		}
+
+		private bool QueuePopup(string text, TutorialSkipData skipData)
+		{
+			// A step that repeats its request, for example from an update, would otherwise fill
+			// the queue with copies of one popup.
+			if (m_popupOwner == m_tutorial && m_popupText == text)
+			{
+				Debug.LogError("TutorialModel popup already active");
+				return false;
+			}
+
+			for (int i = 0; i < m_pendingPopups.Count; ++i)
+			{
+				if (m_pendingPopups[i].owner == m_tutorial && m_pendingPopups[i].text == text)
+				{
+					Debug.LogError("TutorialModel popup already queued: "+text);
+					return false;
+				}
+			}
+
+			if (m_pendingPopups.Count >= k_maxPendingPopups)
+			{
+				Debug.LogError("TutorialModel popup queue full: "+text);
+				return false;
+			}
+
+			m_pendingPopups.Add(new PendingPopup(text, skipData, m_tutorial));
+			return true;
+		}
+
+		private bool ShowNextPendingPopup()
+		{
+			if (m_pendingPopups.Count == 0)
+			{
+				return false;
+			}
+
+			PendingPopup next = m_pendingPopups[0];
+			m_pendingPopups.RemoveAt(0);
+
+			// The overlays are still hidden from the popup just dismissed, so only the popup and
+			// its skip data change.
+			EnableTutorialPopup(next.text, next.skipData, next.owner);
+			return true;
+		}
+
+		private void DropPendingPopups(TutorialData owner)
+		{
+			int dropped = m_pendingPopups.RemoveAll(popup => popup.owner == owner);
+			if (dropped > 0)
+			{
+				Debug.LogWarning("TutorialModel dropped queued popups: "+dropped);
+			}
+		}
 	}
 }
